Sorting a sequence gives no promise about items that the comparison treats as equal. They may come back in a different relative order, whether the whole list is sorted or only the items under one key. For syntax trees this means members can swap places for no reason, and sorting by one criterion and then by another loses the first ordering. Please make sorting stable everywhere it is offered: items that compare as equal stay in the order they had before the call. Signatures and the handling of items that do differ should stay as they are.

Both internal `Sort` overloads, the one for the whole list and the one for a `Set`, funnel into the private `Sort`. That method copies the items into `itemsToSort`, records where each came from in `actIndicesToSort`, and calls `Array.Sort` on the pair. The items are the keys there and the positions are only carried along. `Array.Sort` is documented as unstable, so when the comparison returns 0 nothing in this call decides which of the two items comes first.

The cause sits in `ItemComparer`. Its `Compare` receives two `TItem` values and forwards them to the delegate. At that moment it has no idea which positions the two items hold, so it cannot break a tie even though the positions sit right next to the items in the paired array. The information needed for stability is already collected; it just never reaches the comparison.

A small input shows it. Take positions 0, 1 and 2 holding `b1`, `b2` and `a1`, with a comparison that looks only at the first letter. Under the present lines `a1` has to end up first, but `b1` against `b2` yields 0, so both `a1, b1, b2` and `a1, b2, b1` are acceptable outcomes of the sort. Whichever comes out is then written back as real moves, with slots rebound to match.

The simplest way to let the comparer see positions is to sort the positions themselves. `ItemComparer` becomes an `IComparer<int>` that holds the item list, looks up both items, asks the delegate, and falls back to comparing the two positions when the answer is 0. Two different positions then never compare as equal, so the sort has exactly one valid result for a consistent comparison, and the instability of `Array.Sort` no longer matters.

With the same three items, the sorted positions come out as 2, 0, 1 and nothing else. `a1` goes to position 0, `b1` to position 1 and `b2` to position 2. If the slots happen to equal the starting positions, `movedIndirect` is also 2, 0, 1, so slot 2 is bound to position 0, slot 0 to position 1 and slot 1 to position 2. The rebinding logic needs no change, because it only ever cared about where each sorted entry came from.

I consider `OrderBy` from LINQ, which is stable by contract. It would still need a comparer wrapped around the delegate, and it changes what happens when the comparison throws: `Array.Sort` wraps such an exception in an `InvalidOperationException`, while `OrderBy` lets it through. Staying with `Array.Sort` keeps that behaviour for callers. A hand-written merge sort would be stable too, but it is much more code for the same result.

I also consider a flag that asks for stability. I see no reason for anyone to want the other behaviour: ties have no promised order today, so a caller cannot rightly depend on one. A flag would leave the surprising variant as the default and push the decision onto every caller. The builder calls both forms, with and without a key's entry, so making the shared private method stable covers both without touching those calls.

The item copy has to move. Today `itemsToSort` is filled before sorting because it is what gets sorted. In the new shape the comparer reads the live list, which is safe because nothing is written to it until sorting is over. The write-back loop overwrites positions that later iterations still need as sources, though, so a snapshot remains necessary. I fill it after the sort, in the same loop that captures target positions and moved slots, and call it `sortedItems` since it is in final order by then. The number of temporary arrays stays at four.

Breaking ties by position is only right if position order is the order the caller sees. For the whole list entry i is position i, so that holds directly. For a `Set` the existing comment says the key's list is still in ascending position order when the targets are read, so the entry order and the position order agree there as well. A descending comparison is fine too: the delegate's sign is used as it is, and ties still follow the current order instead of being reversed.

The all-equal case is worth thinking through. With positions 2, 5 and 7 holding items that all compare as equal, the present sort may return any permutation and then write items and slots accordingly. In the new version the sorted positions are 2, 5, 7 again, every iteration meets the `prevActIdx == newActIdx` check, and nothing is written. Sorting an already sorted list therefore becomes a true no-op on the items, which also makes repeated sorting by the same comparison idempotent.

The comments need care. The one on the private method describes items being sorted with their origins alongside, and the inline one speaks of a paired array; both become false. I keep the worked example with c, a and b, since its origins 5, 7 and 2 still hold, and extend it with the tie: if c and b are equal, the origins are 5, 2 and 7. The summaries on the two internal overloads and on the view's public `Sort` should state the guarantee, because it is now something callers may build on.

A test should sort a list of a few dozen items with many ties and check that each group of equal items keeps its order, since short lists may happen to look stable even today. It should do the same through a view for one key with other items interleaved, and check that those stay put. Sorting by a secondary criterion and then by a primary one should give the combined order. Finally, a lookup by key after the sort should still return its entries in position order, which pins the slot rebinding.

@@ -88,42 +88,46 @@
         }
 
         /// <summary>
-        /// Sorts the whole list, using position i as entry i.
+        /// Sorts the whole list, using position i as entry i. The sort is stable: items that compare
+        /// as equal keep their relative order.
         /// </summary>
         internal void Sort(Comparison<TItem> comparison, ArrayList<TItem> items)
             => Sort(comparison, items, items.Count, i => i);
 
         /// <summary>
         /// Sorts only the items listed under one key, among the positions they already occupy; all
-        /// other items keep their places.
+        /// other items keep their places. The sort is stable here as well, so items of the key that
+        /// compare as equal keep their relative order.
         /// </summary>
         internal void Sort(Comparison<TItem> comparison, ArrayList<TItem> items, Set entry)
             => Sort(comparison, items, entry.Count, i => entry[i]);
 
         /// <summary>
-        /// Items taken from the given positions are sorted together with their original positions
-        /// and then written back to the same set of positions in sorted order. For example,
+        /// The given positions are sorted by the items they hold, equal items by position, and the
+        /// items are then written back to the same set of positions in sorted order. For example,
         /// positions 2, 5 and 7 holding c, a and b sort to a, b and c with origins 5, 7 and 2. Then
-        /// a goes to position 2 and its slot is rebound to 2, b goes to 5, and c goes to 7.
+        /// a goes to position 2 and its slot is rebound to 2, b goes to 5, and c goes to 7. If c
+        /// and b compare as equal, the origins are 5, 2 and 7 instead, and c stays ahead of b.
         /// </summary>
         private void Sort(Comparison<TItem> comparison, ArrayList<TItem> items, int count, Func<int, int> getActualIndex)
         {
-            // get array of entries
-            var itemsToSort = new TItem[count];
+            // get array of positions
             var actIndicesToSort = new int[count];
             for (int i = 0; i < count; i++)
-                itemsToSort[i] = items[actIndicesToSort[i] = getActualIndex(i)];
-            // The positions array is sorted alongside the items as the paired array, so it records
-            // where each sorted item came from.
-            Array.Sort(itemsToSort, actIndicesToSort, new ItemComparer(comparison));
+                actIndicesToSort[i] = getActualIndex(i);
+            // Positions are sorted instead of the items, so the comparer can break ties by position
+            // and the result records where each sorted item came from.
+            Array.Sort(actIndicesToSort, new ItemComparer(comparison, items));
 
             // sync entries and indices
+            var sortedItems = new TItem[count];
             var positions = new int[count];
             var movedIndirect = new int[count];
-            // Target positions and moved slots are read before anything changes; for a Set they
-            // come from the key's list, which is still in ascending position order.
+            // Sorted items, target positions and moved slots are read before anything changes; for
+            // a Set the targets come from the key's list, which is still in ascending position order.
             for (int i = 0; i < count; i++)
             {
+                sortedItems[i] = items[actIndicesToSort[i]];
                 positions[i] = getActualIndex(i);
                 movedIndirect[i] = actualToIndirect[actIndicesToSort[i]];
             }
@@ -133,7 +137,7 @@
                 var newActIdx = actIndicesToSort[i];
                 // An item that stays in place needs no write.
                 if (prevActIdx == newActIdx) continue;
-                items[prevActIdx] = itemsToSort[i];
+                items[prevActIdx] = sortedItems[i];
                 indirectToActual[movedIndirect[i]] = prevActIdx;
                 actualToIndirect[prevActIdx] = movedIndirect[i];
             }
@@ -342,13 +346,25 @@
         }
         
         /// <summary>
-        /// Adapts a Comparison delegate to the IComparer overload of Array.Sort.
-        /// </summary>
-        private class ItemComparer: IComparer<TItem>
+        /// Adapts a Comparison delegate to the IComparer overload of Array.Sort by ordering
+        /// positions by the items stored there. Array.Sort may reorder equal elements, so a tie is
+        /// decided by position and two different positions never compare as equal.
+        /// </summary>
+        private class ItemComparer: IComparer<int>
         {
             private readonly Comparison<TItem> comparison;
-            public ItemComparer(Comparison<TItem> comparison) => this.comparison = comparison;
-            public int Compare(TItem x, TItem y) => comparison(x, y);
+            private readonly ArrayList<TItem> items;
+            public ItemComparer(Comparison<TItem> comparison, ArrayList<TItem> items)
+            {
+                this.comparison = comparison;
+                this.items = items;
+            }
+
+            public int Compare(int actualIndex1, int actualIndex2)
+            {
+                var result = comparison(items[actualIndex1], items[actualIndex2]);
+                return result != 0 ? result : actualIndex1.CompareTo(actualIndex2);
+            }
         }
 
         /// <summary>
@@ -455,7 +471,9 @@
 
         /// <summary>
         /// Reorders this entry's items among the positions they already occupy, through
-        /// SequenceIndex.Sort under the owner's lock.
+        /// SequenceIndex.Sort under the owner's lock. Items that compare as equal keep their
+        /// relative order, so sorting by a secondary criterion first and by the primary one
+        /// afterwards gives the combined order.
         /// </summary>
         public void Sort(Comparison<TItem> comparison)
         {
